The manager page that lists free-print records always shows ten rows, whatever the manager is looking for. Going through a busy period means clicking through many short pages. Let the address choose the page size with a psize parameter that accepts 10, 20, 50 or 100. A missing or unlisted value should still give ten rows. The pager has to follow the chosen size. The view should also be given the size in force and a ready address for each size, which keeps the current filters and stays near the rows on screen.

The size of a page is a local constant in all but name. The action declares psize as 10, and nothing around that line lets the request influence it. The same variable then goes to ToPagedList and to pageNav, so the rows and the pager already agree on one number. What is missing is a way for the manager to choose that number.

That makes the action easy to extend. Because both consumers read psize, I only need to settle its value once, at the point where it is declared. The count is taken over the whole filtered query and does not depend on the page size. The order of the rows has no reason to change either.

I read the value from Request.QueryString and not from the wider Request.Params. The pager is built from the current address, so a size that lives in the address is carried in the URL that pageNav receives. A size that arrived in a form body would apply to the first page and then be missing from that URL, which would be worse than not offering the option.

The accepted sizes are a fixed list: 10, 20, 50 and 100. Taking any integer would allow zero or a negative number, which makes no sense for paging, and also a size so large that paging stops limiting anything. A short list settles all of that with one membership test. It can also drive the choices given to the view, so what is offered and what is accepted cannot drift apart.

Anything outside the list falls back to the first entry, which is 10. A missing parameter, an empty one, plain text and a number such as 30 all end there. I use int.TryParse, so a bad value is an ordinary branch and raises no exception. An address without psize therefore keeps its ten rows, and saved links of that kind go on meaning what they mean now.

Take an address with psize=50 and a page index of 2. Under the present lines the parameter has no effect: psize stays 10 and the page holds the 11th to 20th newest matching rows. Under the new lines psize becomes 50, the page holds the 51st to 100th, and pageNav receives 50 as well. With psize=30 the result is again the 11th to 20th rows, because 30 is not in the list.

A parameter alone would leave managers typing addresses by hand, so the action also has to give the view something to render. I put the size in force into ViewBag, together with a list of SelectListItem holding one address per size. That type comes from System.Web.Mvc, which the file already imports. It has text, a value and a selected flag, which is all a drop-down or a row of links needs.

The alternative is to produce finished markup, in the way pagefenyeInnerHtml appears to. I prefer data here. The markup belongs to the view, and I have no wish to glue extra elements onto whatever pageNav returns. The cost is that the selector only appears once the view renders the list. Until then the parameter still works from the address.

Each address has to keep the rest of the query, otherwise changing the size would silently drop a start or end time. I split the raw URL at the question mark, parse the query with HttpUtility.ParseQueryString, set page and psize, and write it back. Setting by key replaces an existing value, so repeated switching never piles up duplicates. Appending text to the URL, as the page parameter is handled just above, would do exactly that.

The page number needs care as well, because page 4 means something different at every size. Keeping the number would jump far down the list or past its end, and always returning to page 1 would lose the manager's place. I take the zero-based position of the first row on the current page and compute which page of the new size contains it. That is one integer division plus one.

For example, at size 10 on page 4 the first row has position 30. The entry for 20 points to page 2, which covers the 21st to 40th rows and so includes the 31st. The entries for 50 and 100 both point to page 1. In the other direction, page 2 at size 50 starts at position 50, so the entry for 10 points to page 6. Going up and back down can land a page earlier, since only the containing page is kept and not the exact row. I accept that.

The position is computed as a long, because a large page number multiplied by 100 can exceed an int. I leave the treatment of a page past the end of the list alone. The generated addresses point at a page containing the first row now on screen, so switching size does not create that situation by itself. A page number typed by hand is a separate question.

The parameter name matters slightly. pageNav probably finds and rewrites the page parameter inside the URL it is given, and how it matches still has to be checked. A name ending in page could be confused with it if the match is loose. The name psize matches the local variable and does not contain the text page=, so it stays clear of that risk. Two comments also need mending: the header speaks of one page of ten, and the paging comment gives the 11th to 20th rows as if that were always so. The helper that builds the entries is private, so MVC does not expose it as an action.

A test should pin down that no psize, psize=30 and psize=abc all give ten rows, and that 20, 50 and 100 are honoured by both the list and the pager. For the entries, it should start from an address with a stime and page 4, then check that every address keeps the stime, carries exactly one page and one psize, and points to pages 4, 2, 1 and 1. It should also check that only the entry for the current size is selected.

@@ -1,11 +1,13 @@
 /*
  * Builds the manager page that lists free-print records, newest first by Id. It puts the admin and
- * permission lookups in ViewBag, then reads the page number and narrows the query by optional
- * start and end times. It counts the matches, takes one page of ten and builds the pager from the
- * current URL. The query stays deferred until Count and ToPagedList run it, so the filters must be
- * added before those calls.
+ * permission lookups in ViewBag, then reads the page size and page number and narrows the query by
+ * optional start and end times. It counts the matches, takes one page of the chosen size (ten unless
+ * the address asks for another listed size) and builds the pager from the current URL. The view also
+ * gets one address per page size. The query stays deferred until Count and ToPagedList run it, so
+ * the filters must be added before those calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -40,7 +42,16 @@
         public static readonly string Wxsslcertpath = ConfigHelper.GetConfigString("wxSSLCERT_PATH");  //证书路径
         public static readonly string Wxsslcertpassword = ConfigHelper.GetConfigString("wxSSLCERT_PASSWORD");  //证书密码
 
+        /// <summary>
+        /// Page sizes the free-print list accepts in the psize parameter. The first one is the default.
+        /// </summary>
+        private static readonly int[] FreePrintPageSizes = { 10, 20, 50, 100 };
+
         //对账信息
+        /// <summary>
+        /// Lists the free-print records. The query string may carry page and psize; psize must be one
+        /// of FreePrintPageSizes, and any other value gives the default size.
+        /// </summary>
         public ActionResult UserFreePrintList()
         {
             using (SPContext db = new SPContext())
@@ -55,7 +66,15 @@
                 // when none matches.
                 ViewBag.permissiontypemodel = WebCache.CreateInstance().Getpermissiontype().Where(c => c.pt_id == permissionmodel.p_ptid).FirstOrDefault();
                 //页面变量初始化
-                int psize = 10;//分页数量
+                int psize = FreePrintPageSizes[0];//分页数量
+                int psize_request;
+                // Read from the query string only, because the pager links are built from the URL and
+                // would lose a size posted in a form.
+                if (int.TryParse(Request.QueryString["psize"], out psize_request)
+                    && FreePrintPageSizes.Contains(psize_request))
+                {
+                    psize = psize_request;
+                }
                 int page_index = 1; //当前页索引
                 try
                 {
@@ -104,8 +123,8 @@
                     totalcount = m.Count();
                 }
 
-                // Paging follows the Id-descending order set above, so page 2 holds the 11th to
-                // 20th newest matching rows.
+                // Paging follows the Id-descending order set above, so at the default size page 2
+                // holds the 11th to 20th newest matching rows, and at size 50 the 51st to 100th.
                 var m1 = m.ToPagedList(page_index, psize);
 
                 //生成分页控件
@@ -126,6 +145,9 @@
                     }
                 }
                 ViewBag.pagefenyeInnerHtml = PageCommand.CreateInstance().pageNav(page_index, psize, totalcount, rawurl);
+                //每页条数选项
+                ViewBag.psize = psize;
+                ViewBag.psizelist = BuildFreePrintSizeList(rawurl, page_index, psize);
                 ViewBag.count = totalcount;
                 // Only the rows of the current page are loaded into memory for the view.
                 ViewBag.list = m1.ToList();//当前页主体数据
@@ -133,5 +155,41 @@
             }
         }
 
+        /// <summary>
+        /// Builds one entry per accepted page size. Text is the size, Value is the address that shows
+        /// the list at that size, and the entry of the current size is selected.
+        /// </summary>
+        private static List<SelectListItem> BuildFreePrintSizeList(string rawurl, int page_index, int psize)
+        {
+            string path = rawurl;
+            string querytext = "";
+            int mark = rawurl.IndexOf("?", StringComparison.Ordinal);
+            if (mark >= 0)
+            {
+                path = rawurl.Substring(0, mark);
+                querytext = rawurl.Substring(mark + 1);
+            }
+
+            // Zero-based position of the first row on the current page. Each address opens the page
+            // that contains this row, so changing the size keeps the manager's place.
+            long firstrow = (long)(page_index - 1) * psize;
+
+            List<SelectListItem> items = new List<SelectListItem>();
+            foreach (int size in FreePrintPageSizes)
+            {
+                // The other parameters, such as the time filters, are carried over unchanged.
+                var query = HttpUtility.ParseQueryString(querytext);
+                query["page"] = (firstrow / size + 1).ToString();
+                query["psize"] = size.ToString();
+                items.Add(new SelectListItem
+                {
+                    Text = size.ToString(),
+                    Value = path + "?" + query.ToString(),
+                    Selected = size == psize
+                });
+            }
+            return items;
+        }
+
     }
 }
